The chip info object only answers yes or no on whether a chip can detect points. That "no" can mean several things: the chip is unknown, the chip has no point-detect support, the scan-board configuration was rejected, the configuration produced no parameters, or the tool IC cannot detect. A cabinet-tool chip created without any configuration also reads "yes", although nothing has confirmed it.

Code that holds the concrete chip info should be able to learn which case applies, both as a value to branch on and as a short English text. All existing flags, values and log output must stay as they are.

The class answers capability questions by casting the extended property to `ICurrentGainChip` and `ISupportPointDetect` and keeping the two references. Point-detect support is then nothing more than `_chipPointDetect` being non-null. That is enough for hiding or showing a control, but it throws away everything the constructors learn on the way to the answer.

Several different paths lead to the same null. If `_isSystemSupport` is false, the guarded block never runs and the reference keeps its initial null. If the extended property is null, or does not implement `ISupportPointDetect`, the cast gives null. For a cabinet-tool chip, `ApplyCabinetToolPointDetectConfig` can also clear the reference, either after a failed `UpdatePointDetectConfig` or after a check on the resulting parameters.

That last check is the least helpful one. It joins two unrelated conditions with an or: `PointDetectParameter` is null, or `IsChipToolICSupportDetectPoint` is false. The first suggests that the configuration and the chip data do not fit together, while the second is an ordinary property of the hardware. Both clear the reference without a trace, and only the failed update writes an error to the log.

There is also a gap on the positive side. Only the constructor that takes a `ScanBoardProperty` and a bin applies a configuration. The other two stop after the casts, so a cabinet-tool chip built through them reports support that no configuration has confirmed. The decorator code uses all three constructors, so both situations occur in the program.

I want one value that records how the answer was reached, set at the same moment as the reference itself. An enum, `PointDetectSupportState`, fits because the causes are mutually exclusive and a caller will want to branch on them. It has two states that go with a non-null reference, `Supported` and `SupportedUnconfirmed`, and six that go with null.

One alternative is to derive the reason on demand from the fields. This does not work for the cabinet-tool cases, because once `_chipPointDetect` is null, nothing remains to tell a failed update from a tool IC that cannot detect. Another is to write more log lines, but a log does not help code that has to decide what to show. Recording the state where the decision is made avoids both problems.

The three constructors repeat the same two casts, and each copy would now need the same classification after them. I therefore move the casts into `ResolveCapabilities`, which takes the extended property and sets both references and the state. The constructors keep their own library lookups, since those differ in whether they pass `chipLibVer`. Inside the helper the order matters: a null property is tested first, then a failed point-detect cast, and only then `_chipType.IsCabinetToolChip`.

Clearing the reference moves into `WithdrawPointDetect`, which takes the reason as its argument. This way no path can drop support without saying why. The combined condition is split into two tests in the same order as before, so the null check still protects the read of `IsChipToolICSupportDetectPoint`. When both tests pass, the state moves from `SupportedUnconfirmed` to `Supported`.

Take a cabinet-tool chip whose update returns true and whose parameters have `IsChipToolICSupportDetectPoint` set to false. Under the present lines the second half of the condition is true, `_chipPointDetect` becomes null, nothing is logged, and the caller sees only an unsupported chip. Under the new lines the reference becomes null just the same, and `PointDetectState` is `ToolICNotSupport`. If the update returns false instead, the existing error line is still written and the state is `ConfigUpdateFailed`.

Now take the same chip built from its chip type alone, with an extended property that implements `ISupportPointDetect`. Today the reference is non-null and nothing marks the answer as provisional. Afterwards the reference is still non-null, so the flag is unchanged, but the state reads `SupportedUnconfirmed`. An ordinary chip built the same way reads `Supported`, because it has no configuration step to wait for.

The field starts as `ChipNotFound`. A constructor whose lookup fails never enters the guarded block, so this initial value is already the right answer and needs no extra branch. It is also the enum's zero value, which keeps a default-initialised state from claiming support.

For the readable side I add `GetPointDetectStateDescription`, a switch over the state that returns a short English sentence. Translated screens should branch on `PointDetectState` rather than compare this text, and the comment on the method says so. Both members live on the concrete class only. I do not extend `IPointDetectUIChipInfo`, because every other implementer would then have to change as well, so exposing the state through the decorator is a separate step.

One small difference is that the two constructors without a configuration now read `IsCabinetToolChip`. They do so only after the chip was found and the point-detect cast succeeded. A null chip type would have to get through the library lookup first to cause trouble there, which is improbable, though it should be checked against `ChipDataMaker`. Several comments also need adjusting, since the fields are no longer assigned directly in the constructors.

A test should pin down each state together with the flag: the two supported states with `IsSupportPointDetect` true, the other six with it false. The cabinet-tool cases deserve most attention, covering a failed update, a successful update with null parameters, one whose tool IC cannot detect, and one that passes every check. It should also check that a chip without point detection keeps its gain support, because both casts still run independently.

@@ -4,7 +4,9 @@
  * ICurrentGainChip for the gain methods, and to ISupportPointDetect for the point-detect settings.
  * Each capability flag is simply whether its cast produced a non-null reference. The cabinet-tool
  * constructor can afterwards drop point-detect support when the scan-board configuration does not
- * confirm it. Most property getters check the point-detect reference first and fall back to None,
+ * confirm it. PointDetectState records which of these steps decided the point-detect answer, so a
+ * caller can tell an unknown chip from a rejected configuration or a tool IC that cannot detect.
+ * Most property getters check the point-detect reference first and fall back to None,
  * false, 0 or an empty list, so an unsupported chip still answers without throwing.
  */
 using System.Collections.Generic;
@@ -15,6 +17,47 @@
 
 namespace SyveTra.GigabitSystem.UI
 {
+    /// <summary>
+    /// The reason behind the point-detect answer of a chip. Supported and SupportedUnconfirmed go
+    /// with IsSupportPointDetect being true, all other values with it being false.
+    /// </summary>
+    internal enum PointDetectSupportState
+    {
+        /// <summary>
+        /// The chip data library does not know the chip.
+        /// </summary>
+        ChipNotFound = 0,
+        /// <summary>
+        /// The chip is known, but the library holds no extended property for it.
+        /// </summary>
+        ExtendPropertyMissing,
+        /// <summary>
+        /// The extended property of the chip does not offer point detection.
+        /// </summary>
+        ChipNotSupport,
+        /// <summary>
+        /// The scan-board configuration and bin could not be applied to the cabinet-tool chip.
+        /// </summary>
+        ConfigUpdateFailed,
+        /// <summary>
+        /// The configuration was applied, but it yielded no point-detect parameters.
+        /// </summary>
+        ParameterMissing,
+        /// <summary>
+        /// The applied configuration says that the tool IC cannot detect points.
+        /// </summary>
+        ToolICNotSupport,
+        /// <summary>
+        /// A cabinet-tool chip that offers point detection, but was created without a scan-board
+        /// configuration that could confirm it.
+        /// </summary>
+        SupportedUnconfirmed,
+        /// <summary>
+        /// Point detection is available. For a cabinet-tool chip the configuration confirmed it.
+        /// </summary>
+        Supported
+    }
+
     internal class PointDetectUIChipInfoNew : IPointDetectUIChipInfo
     {
         #region 构造函数
@@ -27,12 +70,7 @@
 
             if (_isSystemSupport)
             {
-                ChipBaseExtendPropey _tempProperty = ChipDataMaker.GetExtendProperty(chiptype);
-                // An "as" cast yields null when the extended property does not implement that
-                // interface. A chip can therefore support gain but not point detection, or the
-                // reverse.
-                _chipGain = _tempProperty as ICurrentGainChip;
-                _chipPointDetect = _tempProperty as ISupportPointDetect;
+                ResolveCapabilities(ChipDataMaker.GetExtendProperty(chiptype));
             }
         }
 
@@ -43,9 +81,7 @@
 
             if (_isSystemSupport)
             {
-                ChipBaseExtendPropey _tempProperty = ChipDataMaker.GetExtendProperty(chiptype, chipLibVer);
-                _chipGain = _tempProperty as ICurrentGainChip;
-                _chipPointDetect = _tempProperty as ISupportPointDetect;
+                ResolveCapabilities(ChipDataMaker.GetExtendProperty(chiptype, chipLibVer));
             }
         }
 
@@ -57,8 +93,7 @@
             if (_isSystemSupport)
             {
                 ChipBaseExtendPropey _tempProperty = ChipDataMaker.GetExtendProperty(chiptype);
-                _chipGain = _tempProperty as ICurrentGainChip;
-                _chipPointDetect = _tempProperty as ISupportPointDetect;
+                ResolveCapabilities(_tempProperty);
                 // Runs only after both casts, because it may clear _chipPointDetect on the basis
                 // of the configuration it applies.
                 ApplyCabinetToolPointDetectConfig(_tempProperty, scanBoardProp, bin);
@@ -66,9 +101,42 @@
         }
 
         /// <summary>
+        /// Takes both interface references from the extended property of a known chip and records
+        /// the point-detect state that follows from them alone.
+        /// </summary>
+        private void ResolveCapabilities(ChipBaseExtendPropey extendProperty)
+        {
+            // An "as" cast yields null when the extended property does not implement that
+            // interface. A chip can therefore support gain but not point detection, or the
+            // reverse.
+            _chipGain = extendProperty as ICurrentGainChip;
+            _chipPointDetect = extendProperty as ISupportPointDetect;
+
+            if (extendProperty == null)
+            {
+                _pointDetectState = PointDetectSupportState.ExtendPropertyMissing;
+            }
+            else if (_chipPointDetect == null)
+            {
+                _pointDetectState = PointDetectSupportState.ChipNotSupport;
+            }
+            else if (_chipType.IsCabinetToolChip)
+            {
+                // Only a scan-board configuration can tell whether the tool IC really detects
+                // points, so the answer stays provisional until one has been applied.
+                _pointDetectState = PointDetectSupportState.SupportedUnconfirmed;
+            }
+            else
+            {
+                _pointDetectState = PointDetectSupportState.Supported;
+            }
+        }
+
+        /// <summary>
         /// Applies the scan-board configuration and bin to the chip's extended property. It keeps
         /// point-detect support only when the update succeeds and the tool IC reports that it can
-        /// detect points.
+        /// detect points. Each way of losing the support leaves its own value in
+        /// _pointDetectState.
         /// </summary>
         private void ApplyCabinetToolPointDetectConfig(ChipBaseExtendPropey tempProperty, ScanBoardProperty scanBoardProp, byte[] bin)
         {
@@ -90,19 +158,34 @@
             if (!result)
             {
                 SystemLogCtrl.Error("PointDetectUIChipInfoNew >> ApplyCabinetToolPointDetectConfig >> UpdatePointDetectConfig:false");
-                // Clearing the reference makes IsSupportPointDetect and IsSupportRegistorConfig
-                // read false, and turns the point-detect getters into their default values.
-                _chipPointDetect = null;
+                WithdrawPointDetect(PointDetectSupportState.ConfigUpdateFailed);
                 return;
             }
-            // Support is also withdrawn when the update succeeds but yields no parameters, or when
-            // the parameters say the tool IC cannot detect points.
-            if (_chipPointDetect.PointDetectParameter == null ||
-                (!_chipPointDetect.PointDetectParameter.IsChipToolICSupportDetectPoint))
-            {
-                _chipPointDetect = null;
+            // Support is also withdrawn when the update succeeds but yields no parameters.
+            if (_chipPointDetect.PointDetectParameter == null)
+            {
+                WithdrawPointDetect(PointDetectSupportState.ParameterMissing);
                 return;
             }
+            // The parameters are present, but they may say the tool IC cannot detect points.
+            if (!_chipPointDetect.PointDetectParameter.IsChipToolICSupportDetectPoint)
+            {
+                WithdrawPointDetect(PointDetectSupportState.ToolICNotSupport);
+                return;
+            }
+
+            _pointDetectState = PointDetectSupportState.Supported;
+        }
+
+        /// <summary>
+        /// Drops point-detect support and records the reason, so that the two never disagree.
+        /// </summary>
+        private void WithdrawPointDetect(PointDetectSupportState reason)
+        {
+            // Clearing the reference makes IsSupportPointDetect and IsSupportRegistorConfig
+            // read false, and turns the point-detect getters into their default values.
+            _chipPointDetect = null;
+            _pointDetectState = reason;
         }
         #endregion
 
@@ -134,6 +217,35 @@
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
             _chipGain.GetStepCurrentGain(registorValue, out step, out currentGain);
+        }
+
+        /// <summary>
+        /// Gives a short English sentence for PointDetectState, meant for diagnostics. Translated
+        /// screens should branch on PointDetectState instead of comparing this text.
+        /// </summary>
+        public string GetPointDetectStateDescription()
+        {
+            switch (_pointDetectState)
+            {
+                case PointDetectSupportState.ChipNotFound:
+                    return "The chip is not in the chip data library.";
+                case PointDetectSupportState.ExtendPropertyMissing:
+                    return "The chip data library has no extended property for the chip.";
+                case PointDetectSupportState.ChipNotSupport:
+                    return "The chip does not support point detection.";
+                case PointDetectSupportState.ConfigUpdateFailed:
+                    return "The scan-board configuration could not be applied to the chip.";
+                case PointDetectSupportState.ParameterMissing:
+                    return "The scan-board configuration gives no point-detect parameters.";
+                case PointDetectSupportState.ToolICNotSupport:
+                    return "The tool IC does not support point detection.";
+                case PointDetectSupportState.SupportedUnconfirmed:
+                    return "The chip supports point detection, but no scan-board configuration has confirmed it.";
+                case PointDetectSupportState.Supported:
+                    return "The chip supports point detection.";
+                default:
+                    return _pointDetectState.ToString();
+            }
         }
         #endregion
 
@@ -197,6 +309,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells why IsSupportPointDetect is true or false. Not part of IPointDetectUIChipInfo, so
+        /// it is reachable only through this concrete type.
+        /// </summary>
+        public PointDetectSupportState PointDetectState
+        {
+            get
+            {
+                return _pointDetectState;
+            }
+        }
+
+        /// <summary>
+        /// Also true for a cabinet-tool chip that was created without a scan-board configuration.
+        /// PointDetectState is SupportedUnconfirmed in that case.
+        /// </summary>
         public bool IsSupportPointDetect
         {
             get
@@ -217,6 +345,9 @@
             }
         }
 
+        /// <summary>
+        /// When this is false, PointDetectState is always ChipNotFound.
+        /// </summary>
         public bool IsSystemSupport
         {
             get
@@ -332,16 +463,20 @@
         #region 变量
         /// <summary>
         /// Null when the extended property lacks current-gain support or the chip is not found. It
-        /// is assigned only in the constructors.
+        /// is assigned only in ResolveCapabilities, which the constructors call.
         /// </summary>
         private ICurrentGainChip _chipGain;
         /// <summary>
-        /// Can become null after construction only inside ApplyCabinetToolPointDetectConfig.
-        /// Nothing else reassigns it.
+        /// Assigned in ResolveCapabilities and cleared only in WithdrawPointDetect. Both set
+        /// _pointDetectState along with it.
         /// </summary>
         private ISupportPointDetect _chipPointDetect;
         private Common.ChipType _chipType = null;
         private bool _isSystemSupport = false;
+        /// <summary>
+        /// Keeps its initial value when the chip lookup fails, because no later step runs then.
+        /// </summary>
+        private PointDetectSupportState _pointDetectState = PointDetectSupportState.ChipNotFound;
         #endregion
     }
 }
